Once a proxy is configured, every request is handed to it, including those for machines on the local network that the proxy often cannot reach. There is no way to name exceptions. Users should be able to say that local addresses are contacted directly, and to list further hosts that are too, separated by semicolons, commas or white space, with * as a wildcard. The exceptions must be kept in the proxy settings file and survive a save. Files without them must keep loading, and users who set none must see no difference in behaviour or in the saved file.

The class can describe one proxy and its login, and nothing else. The getter makes a WebProxy from Hostname, attaches credentials if there is a Username, and returns it. Nothing on the way says which destinations should avoid that proxy, so the WebProxy keeps its own defaults: BypassProxyOnLocal is false and BypassList is empty. A user behind a company proxy who also needs a server on the local network has to choose between the two.

The platform already has the mechanism, so I do not need a proxy class of my own. WebProxy offers a flag for local addresses and a list of patterns for everything else. What is missing is a place to hold these two settings, a way to load and save them, and the step that hands them to the object. That makes it work for this class and not for its callers, who simply take whatever IWebProxy they are given.

I want the two settings to look like the existing ones: public static fields that can be assigned before Save. The flag is a bool called BypassLocal, because it has only two states. The hosts are one string called BypassList, like the neighbouring string fields, since a single line of text is easy to edit in a form or by hand in the file. A string array would be more exact, but it would need its own element structure in the XML for little gain.

The pattern list of WebProxy holds regular expressions, and passing the user's text straight through would be a trap. In a regular expression the dot stands for any character, and an entry such as *.lan is not even valid, because the asterisk has nothing to repeat; WebProxy would throw on it. People who fill in proxy exceptions expect plain host names with an asterisk as wildcard. So I translate: each entry is escaped as a whole, and then only the escaped asterisk is turned back into a match for any run of characters.

The second trap is what the patterns are compared with. WebProxy does not match against the bare host but against scheme, host and, when it is not the default one, the port. A pattern that is just the host name would also hit in the middle of a longer name. I therefore anchor both ends: something without colon or slash followed by the scheme separator in front, and an optional colon with digits behind.

Take the list "build; *.lan" as an example. Today there is nowhere to put it, and a request to build or to printer.lan goes to the proxy like any other. With the new lines it splits into two entries, which become ^[^:/]+://build(:[0-9]+)?$ and ^[^:/]+://.*\.lan(:[0-9]+)?$. A request to build over http is then direct on the default port and on 8080 alike, and so is one to printer.lan. A request to rebuild still uses the proxy, because the text right after the scheme separator must be build, and so does one to build.lan.local, because neither pattern allows anything but a port after its last letter.

An entry may carry a port itself. "build:8080" gives a pattern that fits only that port, which is a useful side effect. The limit is that WebProxy leaves out a default port, so "build:80" never matches a plain http request. An entry with a scheme in front does not match either, since the pattern already supplies one. I state in the field's comment that hosts are given without a scheme and leave it at that; guessing what a malformed entry means seems worse than ignoring it.

The position inside the getter matters. The method returns early when Username is empty, and many local proxies need no login. If I set the exceptions next to the credentials, they would silently be ignored for exactly those users. So they go in before the username check. When no proxy is configured, the comment in the constructor says that the default proxy is returned, and I leave that object alone: it is shared by the process and brings its own exceptions from the system.

Loading needs care, because the four existing elements are mandatory: a missing one makes the static constructor throw, and then every later use of the class fails. Any settings file saved so far has no exceptions in it, so reading the new elements in the same direct way would break every existing installation. I fetch each new node first and read it only if it exists. Otherwise the flag stays false and the list stays null, which is the behaviour of today.

The flag is read with bool.TryParse, not with a parse that throws. A hand-edited value such as "yes" then counts as false instead of taking the whole class down from inside the static constructor. The price is that such a typo passes quietly, and the next Save leaves the element out. For an optional setting I find that acceptable.

Saving is where the feature could lose data. Save rewrites the file, so an exception that is loaded but not written again would vanish the next time someone changes the proxy. The main form copies hostname, port, username and password to and from its dialog and then calls ProxyManager.Save. It knows nothing of the exceptions, but because they sit in static fields filled at load time, they are still there when Save runs, and they are written back untouched.

I write the two elements only when they carry something: the flag when it is true, the list when it is not empty. A user without exceptions therefore gets the same four elements as before. A program version that does not know the new elements should also cope with a file that has them, since the present loading code selects its nodes by path and has no interest in others. The flag goes through XmlConvert, which gives a lower-case "true" that bool.TryParse accepts.

Two comments become wrong along the way. One says that all fields stay null without the file, which no longer holds for a bool, and the other speaks of all four elements being required, which has to be limited to the first four. The header should also mention the optional part, because it describes what the file holds. I also need the regular expression namespace for the escaping; nothing else has to be imported.

Tests should go through the Proxy property and ask IsBypassed, as the patterns themselves are an internal matter. They should pin that build and printer.lan are bypassed for the list above while rebuild is not, that the case of an entry does not matter, that the result is the same with and without a Username, and that an empty list bypasses none of these. For the file, a settings document with only the four old elements must load, a save without exceptions must produce only those four, and a save with both must read back to the same values. Since the class loads once per process, the loading cases probably need a fresh application domain or process each.

@@ -3,7 +3,8 @@
  * The settings load once from proxysettings.xml next to the code base, the first time the class is
  * used. Callers can assign the fields and then call Save, which rewrites that same file. The
  * password goes through Encrypt when saved and Decrypt when loaded, so the two methods must stay
- * exact inverses.
+ * exact inverses. The hosts that are contacted without the proxy (BypassLocal and BypassList) are
+ * optional in the file: they may be missing when it is loaded and are only written when set.
  */
 namespace Alnotor.Update
 {
@@ -11,6 +12,7 @@
 	using System.Xml;
 	using System.Net;
 	using System.IO;
+	using System.Text.RegularExpressions;
 
 	public static class ProxyManager
 	{
@@ -23,7 +25,7 @@
 		{
 			_strPath = Common.GetCodebasePath();
 			_strPath = Path.Combine(_strPath, "proxysettings.xml");
-			// Without the file all fields stay null, so Proxy returns the default proxy; _strPath
+			// Without the file all fields keep their defaults, so Proxy returns the default proxy; _strPath
 			// is already set, so Save can still create the file.
 			if (!File.Exists(_strPath)) return;
 			XmlDocument xmlDoc = new XmlDocument();
@@ -31,12 +33,19 @@
 			// to.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(_strPath);
-			// All four elements must exist, or the static constructor throws and every later use
-			// of the class fails.
+			// The first four elements must exist, or the static constructor throws and every later
+			// use of the class fails.
 			Hostname = xmlDoc.SelectSingleNode("Config/Hostname").InnerText;
 			Port = xmlDoc.SelectSingleNode("Config/Port").InnerText;
 			Username = xmlDoc.SelectSingleNode("Config/Username").InnerText;
 			Password = Decrypt(xmlDoc.SelectSingleNode("Config/Password").InnerText);
+
+			// The exceptions are optional, because files saved without them have no such elements.
+			// A value that is not a boolean counts as false.
+			XmlNode node = xmlDoc.SelectSingleNode("Config/BypassLocal");
+			if (node != null) bool.TryParse(node.InnerText, out BypassLocal);
+			node = xmlDoc.SelectSingleNode("Config/BypassList");
+			if (node != null) BypassList = node.InnerText;
 		}
 
 		/// <summary>
@@ -58,6 +67,22 @@
 		/// Gets the password.
 		/// </summary>
 		public static string Password;
+
+		/// <summary>
+		/// Gets whether local addresses are contacted without the proxy.
+		/// </summary>
+		/// <remarks>What counts as local is decided by WebProxy, chiefly host names
+		/// without a period.</remarks>
+		public static bool BypassLocal;
+
+		/// <summary>
+		/// Gets the hosts that are contacted without the proxy.
+		/// </summary>
+		/// <remarks>The hosts are given without a scheme and are separated by semicolons,
+		/// commas or white space. An asterisk stands for any characters, so "*.lan" covers
+		/// all hosts below "lan". A host may be followed by a colon and a port that is not
+		/// the default one of the scheme; it then covers that port only.</remarks>
+		public static string BypassList;
 
 		/// <summary>
 		/// Returns a proxy webservice object.
@@ -81,6 +106,11 @@
 					proxy = new WebProxy(Hostname);
 				}
 
+				// The exceptions come before the return below, so that they also hold for a proxy
+				// that needs no credentials.
+				proxy.BypassProxyOnLocal = BypassLocal;
+				proxy.BypassList = GetBypassPatterns(BypassList);
+
 				// Without a username no credentials are attached, and Password is ignored.
 				if (string.IsNullOrEmpty(Username)) return proxy;
 				proxy.Credentials = new NetworkCredential(Username, Password);
@@ -90,6 +120,32 @@
 		}
 
 		/// <summary>
+		/// Turns a list of hosts into the patterns that WebProxy expects.
+		/// </summary>
+		/// <param name="strHosts">The hosts in the format of BypassList.</param>
+		/// <returns>One regular expression per host; an empty array if there are none.</returns>
+		/// <remarks>WebProxy compares the patterns with the scheme, the host and, unless it is
+		/// the default one, the port of a request.</remarks>
+		private static string[] GetBypassPatterns(string strHosts)
+		{
+			if (string.IsNullOrEmpty(strHosts)) return new string[0];
+
+			string[] hosts = strHosts.Split(
+				new char[] { ';', ',', ' ', '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+			string[] patterns = new string[hosts.Length];
+			for (int i = 0; i < hosts.Length; i++)
+			{
+				// Escaping keeps the dots literal; only the asterisk becomes a wildcard again.
+				string strHost = Regex.Escape(hosts[i]).Replace("\\*", ".*");
+				// Both ends are anchored, so "build" does not cover "rebuild" as well.
+				patterns[i] = "^[^:/]+://" + strHost + "(:[0-9]+)?$";
+			}
+
+			return patterns;
+		}
+
+		/// <summary>
 		/// Saves values.
 		/// </summary>
 		public static void Save()
@@ -113,6 +169,22 @@
 			node = xmlDoc.CreateElement("Password");
 			node.InnerText = Encrypt(Password);
 			rootNode.AppendChild(node);
+
+			// The exceptions are only written when set, so the file stays as it was for everyone
+			// who does not use them.
+			if (BypassLocal)
+			{
+				node = xmlDoc.CreateElement("BypassLocal");
+				node.InnerText = XmlConvert.ToString(BypassLocal);
+				rootNode.AppendChild(node);
+			}
+
+			if (!string.IsNullOrEmpty(BypassList))
+			{
+				node = xmlDoc.CreateElement("BypassList");
+				node.InnerText = BypassList;
+				rootNode.AppendChild(node);
+			}
 
 			xmlDoc.Save(_strPath);
 		}
